Speed growth in the player definition is a single flat step: every level adds the same `addSpeed`, so designers cannot make the upper levels gain less without slowing the early ones too. The definition also hands out only the raw numbers, so nobody can ask it how fast a given level is, or how far along a character's speed range that level sits.

Let the growth step differ above a chosen level, and let the definition answer both questions, keeping levels within base and maximum. Definitions that do not set the new values must keep even growth, and existing values must read as today.

The definition holds four numbers about speed: `baseSpeed`, `addSpeed`, `baseSpeedLv` and `maxSpeedLv`. Each is a serialized field with a plain getter, and `clone()` copies each one. Nothing ties them together, so the rule that turns a level into a speed has to live with whoever reads them. With only one `addSpeed`, that rule can hardly be anything but a straight line.

That is the tuning gap. Take a `baseSpeed` of 3, an `addSpeed` of 0.5, a `baseSpeedLv` of 1 and a `maxSpeedLv` of 8. Even growth gives 5 at level 5 and 6.5 at level 8. If 6.5 is too fast to control, the only remedies are a smaller `addSpeed`, which also dulls the first pickups, or a lower `maxSpeedLv`, which takes levels away. Neither says "grow normally, then ease off".

I want two more numbers: `highSpeedLv`, the level up to which the normal step applies, and `highAddSpeed`, the step for each level past it. With 5 and 0.2 in the example, level 5 still gives 5 and level 8 gives 3 + 0.5 × 4 + 0.2 × 3 = 5.6. The early levels feel exactly the same and only the top is flattened. An AnimationCurve or a speed per level would be more flexible, but the rest of this data is simple scalars apart from one vector, and two more scalars fit beside them without a new shape of value.

Once growth has two parts, leaving the formula to each reader is a bad idea, because every copy would need to know about the switch. So the definition gets `getSpeed(int speedLv)`, which owns the rule. I take `baseSpeed` to be the speed at `baseSpeedLv`, which is what the names probably mean, so the step is multiplied by the distance from the base level. The movement code probably does its own sum from the raw values today. That still has to be checked before it moves over, and until it does, the new step has no effect in play.

The second question is about proportion. With even growth, the position of a level between base and maximum is also the position of its speed, so a gauge can use levels alone. With an eased top that is no longer true: in the example level 5 is 4/7 of the way by level, about 0.57, but 2/2.6 of the way by speed, about 0.77. `getSpeedRate(int speedLv)` therefore works from the speeds that `getSpeed` returns, giving 0 at the base level and 1 at the maximum.

Off has to be the default. A definition saved before these fields exist has no value for them, so both come up as 0. I treat a `highSpeedLv` of 0 or less as "no switch", and then `getSpeed` is the plain even line, 6.5 at level 8 in the example. Without that rule a missing level would read as a switch at level 0 and a missing step as no growth at all, which would freeze every untouched character at its base speed.

Levels outside the range need a clear answer. I keep them between `baseSpeedLv` and `maxSpeedLv`, so level 12 in the example gives the same speed as level 8, and level 0 the same as level 1. I take the minimum with the maximum level first and then the maximum with the base level, so that a half-filled definition whose `maxSpeedLv` is below its `baseSpeedLv` always settles on the base level whichever level is asked for.

Two more corners matter. If `highSpeedLv` is set but lies below `baseSpeedLv`, the switch is moved up to the base level, so every gained level uses `highAddSpeed` and no negative normal step creeps in. If a character has no speed growth, the range from base to maximum is zero and the ratio would divide by zero. I return 1 there, since such a character already has all the speed it can reach.

`clone()` copies field by field, so both new values have to be copied there too. Otherwise a cloned definition would silently fall back to even growth while its source eased off. The existing getters stay as they are, so the equipment panel, which reads `baseSpeedLv`, and the story screen, which prints `baseSpeed`, get the same values. If an import step fills these definitions, it has to be checked that it accepts the two extra fields.

A test should pin down even growth with both new values at 0, the eased case at levels 5 and 8, and the clamping at levels 0 and 12. It should also cover a switch level below the base level, the ratio at both ends and without any growth, and that a clone gives the same speed as its source past the switch level.

@@ -22,6 +22,12 @@
   private int _baseSpeedLv;
   [UnityEngine.SerializeField]
   private int _maxSpeedLv;
+  // このレベルを超えた分は highAddSpeed で加速する (0以下なら切り替えなし).
+  [UnityEngine.SerializeField]
+  private int _highSpeedLv;
+  // highSpeedLv を超えた1レベルごとの加算速度.
+  [UnityEngine.SerializeField]
+  private float _highAddSpeed;
   [UnityEngine.SerializeField]
   private float _waitTimeToSpIdle;
   [UnityEngine.SerializeField]
@@ -73,6 +79,8 @@
   public float addSpeed { get { return _addSpeed; } }
   public int baseSpeedLv { get { return _baseSpeedLv; } }
   public int maxSpeedLv { get { return _maxSpeedLv; } }
+  public int highSpeedLv { get { return _highSpeedLv; } }
+  public float highAddSpeed { get { return _highAddSpeed; } }
   public float waitTimeToSpIdle { get { return _waitTimeToSpIdle; } }
   public float waitTimeIntervalSpIdle { get { return _waitTimeIntervalSpIdle; } }
   public float leapDeadIV { get { return _leapDeadIV; } }
@@ -94,6 +102,43 @@
   public float kickDirDot { get { return _kickDirDot; } }
   public float centerOffsetByDir { get { return _centerOffsetByDir; } }
   #endregion
+
+  /// <summary>
+  /// スピードレベルに対応する移動速度を返す.
+  /// レベルは baseSpeedLv から maxSpeedLv の範囲に丸める.
+  /// </summary>
+  public float getSpeed(int speedLv) {
+    int lv = clampSpeedLv(speedLv);
+    if (_highSpeedLv <= 0 || lv <= _highSpeedLv) {
+      return _baseSpeed + _addSpeed * (lv - _baseSpeedLv);
+    }
+    // 切り替えレベルまでは addSpeed、超えた分だけ highAddSpeed で伸ばす.
+    int switchLv = Mathf.Max(_highSpeedLv, _baseSpeedLv);
+    return _baseSpeed
+      + _addSpeed * (switchLv - _baseSpeedLv)
+      + _highAddSpeed * (lv - switchLv);
+  }
+
+  /// <summary>
+  /// 基本速度を0、最大レベルの速度を1とした割合を返す.
+  /// 速度が伸びないキャラは常に1.
+  /// </summary>
+  public float getSpeedRate(int speedLv) {
+    float range = getSpeed(_maxSpeedLv) - _baseSpeed;
+    if (Mathf.Approximately(range, 0f)) {
+      return 1f;
+    }
+    return Mathf.Clamp01((getSpeed(speedLv) - _baseSpeed) / range);
+  }
+
+  /// <summary>
+  /// スピードレベルを有効範囲に丸める.
+  /// 最大が基本より小さい場合は基本レベルを優先する.
+  /// </summary>
+  private int clampSpeedLv(int speedLv) {
+    return Mathf.Max(_baseSpeedLv, Mathf.Min(speedLv, _maxSpeedLv));
+  }
+
   /// <summary>
   /// クローン実装.
   /// </summary>
@@ -108,6 +153,8 @@
     ret._addSpeed = _addSpeed; 
     ret._baseSpeedLv = _baseSpeedLv; 
     ret._maxSpeedLv = _maxSpeedLv; 
+    ret._highSpeedLv = _highSpeedLv;
+    ret._highAddSpeed = _highAddSpeed;
     ret._waitTimeToSpIdle = _waitTimeToSpIdle; 
     ret._waitTimeIntervalSpIdle = _waitTimeIntervalSpIdle; 
     ret._leapDeadIV = _leapDeadIV;
